Each consultation record keeps its stages (request, sending, reception, surgery, modification, expert reply) as a separate date string and time string. Nothing on the record gives the two as one value, so every screen or report has to join them itself and decide what to do when one half is empty. We want the record to give, for each of the six stages, one readable date and time text. It should be just the date when no time is filled in, and null when there is no date. Existing properties, their values and the serialized form must stay as they are.

The header comment of this class describes it as a record with paired date and time strings for each stage, and the accessors bear that out. Cjsj00, Fssj00, Zksj00, Scsj00, Xgsj00 and Kfsj00 each store what they are given and hand the same string back. Each is the time half of a moment whose date half sits in a sibling property. Nothing in the class brings the halves together, so the record can say on which day and at what time something was requested, but not, in one answer, when.

That leaves the joining to whoever reads the record. It looks trivial, which is why it tends to be written inline and slightly differently each time. In C#, concatenating null behaves like concatenating an empty string, so a naive join never fails; it only produces untidy text. A reply that has not happened yet, with both Kfrq00 and Kfsj00 null, comes out of such a join as a single space, which looks blank on a screen but is neither null nor empty to code that tests it.

The record is the right owner for the rule, because the pairing is a fact about the record and not about any one screen. I want six small readers, one per stage, all resting on one shared private helper. If the rule about missing halves ever needs adjusting, it then changes in one place and all six stages follow together.

The first alternative I consider is returning a nullable DateTime. It would be better for arithmetic, but the header says plainly that the format of these strings is left to the code that fills them. Parsing would mean guessing a format, and a wrong guess either throws or silently loses a value that is displayed correctly today. Joined text makes no assumption about how the date or the time is written, so it works for whatever the filling code uses.

The second choice is between properties and methods. Read-only properties would match the look of the file, but a record like this is probably walked by reflection somewhere, by a grid that generates its columns, a mapper or a serializer. Six extra public properties could show up as new columns or keys, and a mapper that insists on a setter could stumble on them. Methods stay out of that enumeration, so I choose GetCjrqsj, GetFsrqsj, GetZkrqsj, GetScrqsj, GetXgrqsj and GetKfrqsj. The price is that a grid cannot bind to them by property name, which I accept for a record that others already consume.

The class is meant to be serialized, and binary serialization works on fields. I therefore keep no joined value in a field: each reader computes its text from the two strings on every call. That also rules out a stale result, because a caller who assigns Cjsj00 after asking once gets the new time the next time it asks. Two trims and a concatenation cost too little to justify storing anything.

The rule for missing halves needs some thought. When the date is there and the time is not, the date alone is still a useful answer, so the helper returns it without a trailing space. When the time is there and the date is not, I return null. A bare time does not name a moment, and showing it where a reader expects a full date and time would mislead. Nothing is lost, since the time property still returns its string unchanged.

Null also gives the result a clear meaning: this stage has no recorded date. A caller can test the return value of GetKfrqsj against null instead of testing two strings against both null and empty. It fits the rest of the record too, where the header already says an unset identifier or score reads as null.

I treat a half made only of blanks as missing, and I trim the ends of a half that has content. Strings that come from fixed-width columns are often padded, and a padded date would otherwise leave a run of spaces before the time. Trimming happens only on the way into the joined text; the setters and getters of the pairs keep storing and returning exactly what they are given. I write the check as a Trim followed by a length test, which does not depend on a recent framework version.

Two inputs make the difference concrete. With Cjrq00 set to "20240105" and Cjsj00 set to "09:30:00", the class today offers only those two strings; GetCjrqsj gives "20240105 09:30:00". With Fsrq00 set to "20240105" and Fssj00 left null, a reader who joins the halves with a space today gets "20240105 " with a trailing blank, while GetFsrqsj gives "20240105". With Zkrq00 null and Zksj00 set to "10:15", GetZkrqsj gives null and Zksj00 still reads "10:15".

One case I deliberately leave alone is a date string that already carries a time portion. The helper would append the time again, because it does not look inside either half. Detecting that would bring back the format guessing I am avoiding. Whether any filling code writes such values still has to be checked, but the separate time property suggests that it probably does not.

The header comment has to change along with the code. It says today that every member is a private field behind a public property, and that the class performs no conversion or defaulting. Once there are methods that combine and trim, the first claim is false and the second is true only of the properties. I narrow both to the stored values and their properties, and add a short description of what the readers do, including the null rule, so that someone opening the class finds it at the top.

For existing users the addition is compatible. Ys_dpkfd0ExtDTO derives from ConsultationDto, so it inherits the six readers and needs no change of its own. Should it already declare a method with one of these names, its own would simply hide the inherited one with a compiler warning, though that is unlikely given how specific the names are. The helper is private and static, so it adds nothing to the surface a subclass sees and cannot touch the state of the record.

A test should fix the rule once through one stage: both halves present, date only, time only, both null, and blank or padded halves. It should then give all six pairs distinct values on one record and check that each reader returns its own pair, because the likeliest mistake in six near-identical methods is passing the wrong field. A last check that the date and time properties return their untrimmed strings after a reader has been called pins down that reading a stage changes nothing.

@@ -1,10 +1,14 @@
 /*
  * Serializable data record for a consultation entry, carrying identifiers, the physicians
  * involved, a status code, free-text content, paired date and time strings for each stage, and
- * several scores. Every member is a private field behind a public property whose setter stores the
- * value unchanged and whose getter returns it, so the class performs no validation, conversion or
- * defaulting. Identifiers and scores are nullable value types, so an unset one reads as null.
- * Dates and times are plain strings whose format is left to the code that fills them.
+ * several scores. Every stored value is a private field behind a public property whose setter
+ * stores the value unchanged and whose getter returns it, so the properties perform no validation,
+ * conversion or defaulting. Identifiers and scores are nullable value types, so an unset one reads
+ * as null. Dates and times are plain strings whose format is left to the code that fills them.
+ *
+ * For each stage a Get...rqsj method reads its date and time strings as one text. These methods
+ * never parse the strings: they trim both halves and put one space between them, return the date
+ * alone when the time is missing, and return null when the date is missing.
  */
 using System;
 
@@ -151,6 +155,20 @@
                 set { this.cjsj00 = value; }
                 get { return this.cjsj00; }
             }
+
+            /// <summary>
+            /// 申请日期和时间合并后的文本
+            /// </summary>
+            /// <returns>
+            /// 日期与时间以一个空格相连;没有时间时只返回日期,
+            /// 没有日期时返回null
+            /// </returns>
+            public string GetCjrqsj()
+            {
+                // A method rather than a property, so code that enumerates the public properties
+                // of this record sees the same set as before; the other stages do the same.
+                return JoinDateTime(this.cjrq00, this.cjsj00);
+            }
 		   /// <summary>发送日期
            /// </summary>
             private string fsrq00;
@@ -173,6 +191,19 @@
                 set { this.fssj00 = value; }
                 get { return this.fssj00; }
             }
+
+            /// <summary>
+            /// 发送日期和时间合并后的文本
+            /// </summary>
+            /// <returns>
+            /// 日期与时间以一个空格相连;没有时间时只返回日期,
+            /// 没有日期时返回null
+            /// </returns>
+            public string GetFsrqsj()
+            {
+                // Computed on every call, so it always follows the latest Fsrq00 and Fssj00.
+                return JoinDateTime(this.fsrq00, this.fssj00);
+            }
 		   /// <summary>接诊日期
            /// </summary>
             private string zkrq00;
@@ -195,6 +226,19 @@
                 set { this.zksj00 = value; }
                 get { return this.zksj00; }
             }
+
+            /// <summary>
+            /// 接诊日期和时间合并后的文本
+            /// </summary>
+            /// <returns>
+            /// 日期与时间以一个空格相连;没有时间时只返回日期,
+            /// 没有日期时返回null
+            /// </returns>
+            public string GetZkrqsj()
+            {
+                // Null here means that no reception date has been recorded.
+                return JoinDateTime(this.zkrq00, this.zksj00);
+            }
 		   /// <summary>手术日期
            /// </summary>
             private string scrq00;
@@ -215,6 +259,19 @@
                 set { this.scsj00 = value; }
                 get { return this.scsj00; }
             }
+
+            /// <summary>
+            /// 手术日期和时间合并后的文本
+            /// </summary>
+            /// <returns>
+            /// 日期与时间以一个空格相连;没有时间时只返回日期,
+            /// 没有日期时返回null
+            /// </returns>
+            public string GetScrqsj()
+            {
+                // Null here means that no surgery date has been recorded.
+                return JoinDateTime(this.scrq00, this.scsj00);
+            }
 		   /// <summary>修改日期
            /// </summary>
             private string xgrq00;
@@ -234,6 +291,19 @@
             {
                 set { this.xgsj00 = value; }
                 get { return this.xgsj00; }
+            }
+
+            /// <summary>
+            /// 修改日期和时间合并后的文本
+            /// </summary>
+            /// <returns>
+            /// 日期与时间以一个空格相连;没有时间时只返回日期,
+            /// 没有日期时返回null
+            /// </returns>
+            public string GetXgrqsj()
+            {
+                // Null here means that no modification date has been recorded.
+                return JoinDateTime(this.xgrq00, this.xgsj00);
             }
 		   /// <summary>不良倒分
            /// </summary>
@@ -395,6 +465,46 @@
                 set { this.kfsj00 = value; }
                 get { return this.kfsj00; }
             }
+
+            /// <summary>
+            /// 专家回复日期和时间合并后的文本
+            /// </summary>
+            /// <returns>
+            /// 日期与时间以一个空格相连;没有时间时只返回日期,
+            /// 没有日期时返回null
+            /// </returns>
+            public string GetKfrqsj()
+            {
+                // Null here means that no expert reply date has been recorded.
+                return JoinDateTime(this.kfrq00, this.kfsj00);
+            }
+
+            /// <summary>
+            /// 合并同一阶段的日期和时间
+            /// </summary>
+            /// <param name="rq">日期</param>
+            /// <param name="sj">时间</param>
+            /// <returns>合并后的文本,没有日期时返回null</returns>
+            private static string JoinDateTime(string rq, string sj)
+            {
+                // The format of both strings is up to the code that fills them, so they are only
+                // trimmed, never parsed; a half made of blanks counts as missing.
+                string date = rq == null ? string.Empty : rq.Trim();
+                string time = sj == null ? string.Empty : sj.Trim();
+
+                // A time without its date does not name a moment.
+                if (date.Length == 0)
+                {
+                    return null;
+                }
+
+                if (time.Length == 0)
+                {
+                    return date;
+                }
+
+                return date + " " + time;
+            }
 		   /// <summary>专家编号###
            /// </summary>
             private Int32? kfzbh0;
